A work shift detail row accepts any text for the begin and end of its change period, so a row that ends before it begins, or whose bounds are not dates, looks like a good one. Code handling a row should be able to ask it whether its period makes sense, so that unusable shift changes can be caught. Storing and reading the values must work as before.

The two period bounds of a WorkShiftDetailE are free-form strings, and the comment above _ChangeBeginDate says outright that nothing parses them, checks their format or requires the begin to come before the end. The file comment passes all checking to whoever fills or reads the objects. So a row with ChangeBeginDate "2024-03-10" and ChangeEndDate "2024-03-01" is held just like a sensible one, and the class gives no sign that the period runs backwards. Each consumer has to notice that alone, and a shortcut such as comparing the strings goes wrong: in ordinal order "2024-3-9" sorts after "2024-3-10", although it is the earlier day.

The rule belongs to the row, since the row holds both bounds. I don't want to put it in the setters. They run one at a time, so while the first bound is being assigned the other may still be null or out of date, and an exception there would break code that fills rows today. Turning the properties into DateTime would change their type for every caller. A separate question that the caller asks once the row is filled avoids both problems. I make it a method, IsChangePeriodValid, rather than a property, because these objects are probably serialized or bound somewhere, and an extra property could turn up in that output.

The method parses each bound with DateTime.TryParse and returns false if either fails, then returns begin <= end. The reversed pair above gives false, while "2024-3-9" to "2024-3-10" gives true. Null, empty text and something like "next week" all fail to parse and so give false without throwing. Equal bounds count as valid, because a change that covers a single day is an ordinary request.

I parse with the invariant culture so that the same row gets the same answer on every machine. The cost is that an ambiguous text such as "01/02/2024" is always read month first, and a day-first text like "25/12/2024" is rejected. Year-first dates are safe, but which format the filling code really uses still has to be checked. A time of day counts too: a begin of "2024-03-01 08:00" with an end of "2024-03-01" is reported as invalid, since the end reads as midnight. I accept that and state it in the method's comment rather than guess that a bare date means the whole day.

Both existing comments need care, as their claims that nothing here looks at the period stop being true. They should now say that the accessors still store whatever they are given and that the row only reports, so acting on the answer stays with the caller. Tests should pin down an ordered pair, a reversed pair, equal bounds, a null and an unparseable bound on each side, and the unpadded "2024-3-9" to "2024-3-10" case. One more should confirm that a reversed pair can still be assigned and read back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a header record and its per-user detail rows as plain data. WorkShiftE carries the
  * request-level fields, the creator and the creation time, and it holds the rows in its Detail
- * array of WorkShiftDetailE. Each accessor only reads or writes its private backing field. There
- * is no validation, conversion or change notification, so the code that fills or reads these
- * objects must do any checking. The rows hold no link back to their header; only the Detail array
- * joins the two.
+ * array of WorkShiftDetailE. Each accessor only reads or writes its private backing field, with no
+ * validation, conversion or change notification. A row can report whether its change period is
+ * valid, but nothing here enforces it, so the code that fills or reads these objects must act on
+ * the answer and do any other checking. The rows hold no link back to their header; only the
+ * Detail array joins the two.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -234,8 +236,8 @@
         }
 
         /// <summary>
-        /// Both period bounds are free-form strings. Nothing here parses them, checks their format
-        /// or requires the begin value to come before the end value.
+        /// Both period bounds are free-form strings. The accessors do not parse them, check their
+        /// format or compare them; IsChangePeriodValid reports whether they form a valid period.
         /// </summary>
         private string _ChangeBeginDate;
 
@@ -264,6 +266,27 @@
             {
                 _ChangeEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both period bounds can be read as dates and the end does not come before
+        /// the begin. Equal bounds are valid. The bounds are read with the invariant culture, and a
+        /// time of day counts; a bound without one means midnight.
+        /// </summary>
+        public bool IsChangePeriodValid()
+        {
+            DateTime begin;
+            DateTime end;
+
+            if (!DateTime.TryParse(_ChangeBeginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(_ChangeEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return begin <= end;
         }
 
         private string _Number;
